One bad piece of a round's side games can cost far more than itself. A game whose stage list is missing disappears, one stage that fails in a provider's own override takes its whole game with it, and a missing leaderboard entry or a stake that cannot be worked out loses the stage. What is lost comes back as null entries that every reader has to expect.

The summary should lose only the piece that failed and keep the rest in its present order. Its lists of games and stages should hold only real entries. A game without stages should still appear, with none.

The summary is put together from many small parts: games, stages inside games, and inside each stage a leaderboard and a stake. The present code does try to survive failures, because both `GetGameChallenge` and `GetGameLeaderBoard` catch everything and return null. The trouble is where those catches sit. Each surrounds a whole level, so anything that goes wrong in a small part throws away the level around it, and the null then travels on into the list the caller receives.

The clearest case is a game without a stage list. `sideGame?.Stages?.OrderBy(...)` evaluates to null, the `foreach` over it throws a `NullReferenceException`, and the catch turns the whole game into null. The comment there even says so. Yet the name, format, icon and challenge results have nothing to do with stages, and a game that has not been given any stages is still a game in this round.

Take three games A, B and C where B has a null `Stages`. Today `SideGames` comes back as A, null, C. I want A, B, C, with B's `GameStages` an empty list. If B is instead a null element in the list handed over by `GetSideGames`, today gives A, null, C as well, and there the right answer is A, C, because nothing about B is known.

The second case is about overrides. `GetGameLeaderBoard` is virtual, and its own catch protects only the base body. `PlayerRoundSideGamesProvider` overrides it, awaits the base version and carries on from there. Anything thrown after that await faults the stage's task, `Task.WhenAll` rethrows, and the catch in `GetGameChallenge` drops the game including its good stages. The base version can return null, so an override that touches the result without checking probably does hit this; how that override treats a null still has to be checked.

So the guard belongs at the point where the stage is requested, not only inside the base implementation. I route each stage through a small private method, `GetGameStage`, that awaits the virtual call and gives null if it throws. With stages of order 2 and 1 where an override throws for 2, the present code yields null for the game. With the guard the game survives and `GameStages` holds the stage for order 1 alone. Because the guard is an async method, an override that throws before returning a task is covered too.

An alternative is to ask every override to catch its own exceptions. I reject that: it repeats a rule in each subclass, and forgetting it costs the user an entire game. The base class starts the work and collects it, so it is the one place that can promise isolation. The signature of `GetGameLeaderBoard` stays as it is, so the existing override and its call to the base version keep compiling.

Within a stage there are two further ways to lose too much. Sorting the entries reads `x.DisplayOrder` on every element, so a null element throws and the stage goes. Given entries with display orders 2, null and 1, today the stage itself becomes null; with missing entries skipped before the sort, `LeaderBoardEntries` holds 1 and then 2. A null entry list still stays null, because that is how a leaderboard that was not obtained is told apart from an empty one.

The other is the stake. Finding it reads `ReferenceId` on each stake, so a null stake ahead of the match throws, and building the `Money` value may throw as well, depending on what its constructor accepts. Neither should hide a leaderboard that has already been fetched. I move the lookup and construction into `GetChallengeAmount`, which falls back to the type's default on failure. I write `default` rather than null because it is valid whether `Money` is a class or a struct. The matching rule does not move: first challenge only, stake whose `ReferenceId` equals the `StageOrder`, and still an amount with a null value when none matches.

The icon is the same story at game level. `GetIconUrl` runs first inside the try, so if it throws for some game, the game is gone before any stage is even requested. Whether it can throw has to be checked, but an icon is decoration, and a missing address is a much smaller loss than a missing game. A small method returns null for the icon in that case.

That leaves the nulls in the lists. Games and stages are collected the same way, so one generic helper, `CollectBuiltParts`, awaits the tasks together and keeps the results that are not null. `Task.WhenAll` returns results in the order of its tasks, and `Where` preserves order, so the game order and the ascending `StageOrder` both hold. The work still overlaps, since all tasks in a list are started before the helper awaits them. I return a `List` because the properties are filled from `ToList()` today, so the assignments stay valid whichever list type they declare.

I do need one explicit check for a null side game. Today such a game becomes null only by accident, through the same exception as a missing stage list. Once a missing stage list is acceptable, a null game would otherwise flow through and come out as a nameless challenge with no stages. Returning null straight away in `GetGameChallenge` preserves its result for that input, and the collection step leaves it out. The remark beside `gameFormat` about having no side game then needs rewording, since that situation no longer reaches it.

Callers do notice a difference. `SideGames` and `GameStages` can be shorter than before where they used to hold nulls, games without stages now show up, and a stage may arrive without an amount. Code that skips nulls keeps working. Anything that matches a result to an input by position would go wrong, which I doubt exists, but consumers of the summary are worth a look. If every game fails the list is empty rather than full of nulls; I accept that, because a null list from `GetSideGames` still gives a null result and an exception from it still reaches the caller.

Null stages inside a stage list deserve the same treatment. The `OrderBy` selector dereferences each one, so a single null currently fails the game. Filtering them ahead of the sort means that stages 3, null and 1 come out as 1 and 3. It also means no request goes out for a stage that does not exist.

Tests can use a small subclass with a fake side-games service. They should pin down the A, B, C case with a missing stage list and with a null game, an override that throws for one stage of two, a null leaderboard entry between two real ones, and a null stake placed before the matching one, checking that the leaderboard survives. One more should feed stages out of order with a failure in the middle, and make an early stage finish last, to show that neither completion order nor omission disturbs the sequence. A healthy round should come out just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds a summary of a round's side games: a subclass supplies the side-game details, and each
  * game becomes a challenge whose stages each carry a leaderboard fetched from the side-games
- * service. Challenges are built concurrently, and so are the stages within each challenge. Errors
- * inside a challenge, a stage or a leaderboard fetch are caught and turned into null, so the lists
- * returned can contain null entries instead of failing the whole call.
+ * service. Challenges are built concurrently, and so are the stages within each challenge. An
+ * error costs only the part it happens in: a challenge or stage that cannot be built is left out
+ * of its list, while a missing icon, stake or leaderboard leaves the rest of its challenge or
+ * stage in place. The lists of challenges and stages therefore never contain null entries.
  */
 namespace CyleRa.Compete.Services.CoursePlay.Providers
 {
@@ -51,41 +52,49 @@
                 gameChallengesTask.Add(this.GetGameChallenge(sideGame));
             }
 
-            // GetGameChallenge catches its own exceptions, so a failing game shows up as a null
-            // element here rather than faulting WhenAll.
-            var gameChallenges = await Task.WhenAll(gameChallengesTask);
+            // GetGameChallenge catches its own exceptions and gives null for a game it cannot
+            // build; such games are left out here and the others keep their order.
+            var gameChallenges = await CollectBuiltParts(gameChallengesTask);
 
             var result = new GamesChallenges
             {
-                SideGames = gameChallenges?.ToList(),
+                SideGames = gameChallenges,
             };
 
             return result;
         }
 
+        /// <summary>
+        /// Builds the challenge for one side game, or gives null when there is no side game or the
+        /// challenge cannot be built.
+        /// </summary>
         protected async Task<GameChallenge> GetGameChallenge(CasualPlaySideGameDetail sideGame)
         {
-            try
-            {
-                string gameIconUrl = sideGame?.GetIconUrl();
+            // Without a side game there is nothing to show, unlike a game that only lacks stages.
+            if (sideGame == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string gameIconUrl = GetGameIconUrl(sideGame);
 
                 // Stages are sorted ascending by StageOrder, and the stage results keep that
-                // order. If Stages is null, the foreach throws and the catch returns null for the
-                // whole challenge.
-                var stages = sideGame?.Stages?.OrderBy(x => x.StageOrder);
+                // order. A game without a stage list is still shown, with no stages.
+                var stages = (sideGame.Stages?.Where(x => x != null) ?? Enumerable.Empty<CasualPlaySideGameStage>())
+                    .OrderBy(x => x.StageOrder);
 
                 var gameStagesTasks = new List<Task<GameStage>>();
 
                 foreach (var stage in stages)
                 {
-                    gameStagesTasks.Add(this.GetGameLeaderBoard(sideGame, stage));
+                    gameStagesTasks.Add(this.GetGameStage(sideGame, stage));
                 }
 
-                var gameStages = await Task.WhenAll(gameStagesTasks);
-
-                var stagesArray = gameStages;
-
-                // With no side game this falls back to the default value of the format's type.
+                var gameStages = await CollectBuiltParts(gameStagesTasks);
+
+                // With no format available this falls back to the default value of its type.
                 var gameFormat = sideGame?.GameFormat ?? default;
 
                 var result = new GameChallenge
@@ -93,7 +102,7 @@
                     Name = sideGame?.SideGameTemplateName,
                     GameFormat = gameFormat,
                     GameIconUrl = gameIconUrl,
-                    GameStages = stagesArray?.ToList(),
+                    GameStages = gameStages,
                     ChallengeResults = sideGame?.ChallengeResults,
                 };
 
@@ -106,7 +115,72 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can adjust the built stage after this base version runs.
+        /// Awaits parts that are already running and returns the ones that could be built, in the
+        /// order of their tasks. A part that could not be built is null and is left out.
+        /// </summary>
+        private static async Task<List<TPart>> CollectBuiltParts<TPart>(IEnumerable<Task<TPart>> partTasks)
+            where TPart : class
+        {
+            var parts = await Task.WhenAll(partTasks);
+
+            return parts.Where(x => x != null).ToList();
+        }
+
+        private static string GetGameIconUrl(CasualPlaySideGameDetail sideGame)
+        {
+            try
+            {
+                return sideGame.GetIconUrl();
+            }
+            catch (Exception)
+            {
+                // The challenge is still worth showing without its icon.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the side game's first challenge is used. Its stake for this stage is the one whose
+        /// ReferenceId equals the StageOrder, so stage 2 picks the stake with ReferenceId 2. If no
+        /// stake matches, the amount is built with a null value.
+        /// </summary>
+        private static Golf.Abstractions.Models.Money.Money GetChallengeAmount(CasualPlaySideGameDetail sideGame, CasualPlaySideGameStage gameStage)
+        {
+            try
+            {
+                var challenge = sideGame?.Challenges?.FirstOrDefault();
+
+                var challengeStake = challenge?.Stakes?.FirstOrDefault(x => x.ReferenceId == gameStage.StageOrder);
+
+                return new Golf.Abstractions.Models.Money.Money(challenge?.Currency, challengeStake?.TotalBoughtInAmount);
+            }
+            catch (Exception)
+            {
+                // The stage keeps its leaderboard even when the stake cannot be worked out.
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Runs GetGameLeaderBoard for one stage and gives null if it throws. The base version
+        /// catches its own exceptions, but an override may not, and its failure must not cost the
+        /// other stages of the game.
+        /// </summary>
+        private async Task<GameStage> GetGameStage(CasualPlaySideGameDetail sideGame, CasualPlaySideGameStage gameStage)
+        {
+            try
+            {
+                return await this.GetGameLeaderBoard(sideGame, gameStage);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can adjust the built stage after this base version runs. The
+        /// result is null when the stage cannot be built, and a null stage is left out.
         /// </summary>
         protected virtual async Task<GameStage> GetGameLeaderBoard(CasualPlaySideGameDetail sideGame, CasualPlaySideGameStage gameStage)
         {
@@ -114,22 +188,19 @@
             {
                 var leaderBoardEntries = await this.GetLeaderBoardEntries(sideGame, gameStage);
 
-                // Entries are sorted ascending by DisplayOrder; a null entry list stays null.
-                var model = leaderBoardEntries?.OrderBy(x => x.DisplayOrder).ToList();
-
-                // Only the side game's first challenge is used. Its stake for this stage is the
-                // one whose ReferenceId equals the StageOrder, so stage 2 picks the stake with
-                // ReferenceId 2. If no stake matches, the amount is built with a null value.
+                // Missing entries are skipped and the rest sorted ascending by DisplayOrder; a
+                // null entry list stays null.
+                var model = leaderBoardEntries?.Where(x => x != null).OrderBy(x => x.DisplayOrder).ToList();
+
+                // The status comes from the first challenge, the same one GetChallengeAmount uses.
                 var challenge = sideGame?.Challenges?.FirstOrDefault();
-
-                var challengeStake = challenge?.Stakes?.FirstOrDefault(x => x.ReferenceId == gameStage.StageOrder);
 
                 var result = new GameStage
                 {
                     Name = sideGame?.SideGameTemplateName,
                     Description = gameStage?.Name,
 
-                    ChallengeAmount = new Golf.Abstractions.Models.Money.Money(challenge?.Currency, challengeStake?.TotalBoughtInAmount),
+                    ChallengeAmount = GetChallengeAmount(sideGame, gameStage),
                     ChallengeStatus = challenge?.Status,
 
                     LeaderBoardEntries = model,
